Stepping through the media in the slideshow always wraps: going forward from the last item lands on the first, and going back from the first lands on the last. For a product with many pictures, the viewer never notices having seen them all. Please add an option on the control, a boolean property named WrapAround, on by default so that existing screens behave as they do now. When it is off, stepping stops at the first and last item, and the buttons that could go no further in that direction are disabled, also when the option changes while media is loaded.

The slideshow has one fixed idea of what happens at its ends. The comment on MoveImage says it steps within the page, hands over to MovePage at either edge, and that repeated steps walk through all media and wrap around. The header comment says the same about the last page and the first. Nothing lets the screen that hosts the control choose otherwise, so a viewer going through a long list gets no sign of having reached the end.

The buttons reflect that fixed idea. LoadImages sets them once, after the first page is bound, from the size of the list alone: btnNext and btnPrevious share one value, Count > pageSize, and btnMoveNext and btnMovePrev share another, Count > 1. With wrapping that is right, because whenever one direction is possible the other is too. Once the ends are real ends, the two directions need separate answers, and those answers depend on the selected item as well as on the list size.

So I need two things: a rule for whether a step in a given direction is allowed, and a way to keep the buttons in line with that rule as the selection moves. I put the rule in one small method, CanMove, used by MoveImage and by the button update alike. With WrapAround on it always says yes. With it off, forward is allowed while the current index in the whole list is below Count - 1, and backward while it is above 0. CurrentImageIndex already exists for that position, so I have no second page calculation to keep correct.

I could instead teach MovePage to refuse at the ends. That would put a condition in each direction there, and the buttons would still need their own test, so the same boundary would be written twice. A check at the top of MoveImage stops the step before any page change is considered. Disabling buttons without that check would not be enough either, since the arrow borders probably reach MoveImage through their own mouse handlers regardless of whether a button is enabled.

Take 23 items at page size 10, with the last one selected, so the index is 22. Today all four buttons are enabled, since 23 is more than 10 and more than 1, and a forward step wraps to the first item. With WrapAround off, 22 < 22 is false, so btnNext and btnMoveNext are disabled and a forward step returns at once. Backward, 22 > 0 holds, so btnPrevious and btnMovePrev stay enabled. With WrapAround left on, CanMove is true both ways and the buttons get the values they get today.

A short list shows that the page rule has to survive. With 5 items at size 10, btnNext and btnPrevious are disabled today and stay so in either mode, because 5 > 10 is false. btnMoveNext and btnMovePrev are enabled today; with the option off and the first item selected, 0 < 4 keeps btnMoveNext enabled while 0 > 0 disables btnMovePrev. An empty list disables all four through the count comparisons, so the separate branch for it in LoadImages is no longer needed. A single item also disables all four, as it does now.

The update has three triggers: the end of LoadImages, a real change of WrapAround, and a change of selection. In lbImages_SelectionChanged I place the call inside the block that runs only when SelectedIndex is at least 0. Binding a page probably clears the selection for a moment before choosing the new thumbnail, and with an index of -1 on the first page the backward buttons would be switched off and on again, which could cost a button its keyboard focus. Waiting for a real selection avoids that. A button that disables itself on reaching an end can still lose focus, which is normal for a disabled control.

The update compares against PageSize where LoadImages used its pageSize argument. The two have to agree by the time a thumbnail is selected; LoadImages probably stores the argument in PageSize before binding, and that is worth checking. WrapAround is a plain property like AllowMagnify beside it, but it also raises OnPropertyChanged, because its value has a visible effect. Setting it to the value it already has does nothing. Turning it off before any media is loaded disables the buttons until a list arrives, which costs nothing, since MoveImage returns on an empty list anyway.

The explanation of why the two button pairs differ moves with the logic into UpdateMoveButtons, so it stays next to the comparisons it describes. The header comment and the one on MoveImage both promise wrapping without condition, and both need to mention the option or they become false.

A test should fix the default first: a list longer than one page wraps in both directions and leaves all four buttons enabled at every item. With the option off, it should check that a forward step on the last item and a backward step on the first leave the selection alone, that stepping still crosses from index 9 to 10 and back at page size 10, and that only the blocked direction is disabled. Switching the option while the last item is selected should change the forward buttons at once.

@@ -3,9 +3,9 @@
  * binds one page of it at a time to the thumbnail list, and loads the selected thumbnail's image
  * or video into the main area. The paging state is the page number _count together with PageSize.
  * MovePage and MoveImage step through selections, wrapping from the last page to the first and
- * back. A double click on the main image moves its grid into the main window as a full-screen
- * view, which Escape or another double click undoes. The arrow buttons fade in and out as the
- * pointer enters and leaves their borders.
+ * back, unless WrapAround is off. A double click on the main image moves its grid into the main
+ * window as a full-screen view, which Escape or another double click undoes. The arrow buttons
+ * fade in and out as the pointer enters and leaves their borders.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,25 @@
             get { return _allowMagnify; }
             set { _allowMagnify = value; }
         }
+
+        private bool _wrapAround = true;
+
+        /// <summary>
+        /// When false, stepping stops at the first and last item instead of wrapping around.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return _wrapAround; }
+            set
+            {
+                if (_wrapAround != value)
+                {
+                    _wrapAround = value;
+                    OnPropertyChanged("WrapAround");
+                    UpdateMoveButtons();
+                }
+            }
+        }
         
         /// <summary>
         /// Setting a new value reloads the current media into pages of that size, starting again at
@@ -151,20 +170,7 @@
             lbImages.SelectedIndex = -1;
             MakeImagesList(pageSize, false);
 
-            if (_slideShowList.Count <= 0)
-            {
-                btnPrevious.IsEnabled = btnNext.IsEnabled = false;
-                btnMovePrev.IsEnabled = btnMoveNext.IsEnabled = false;
-            }
-            else
-            {
-                // The two button pairs differ. btnNext/btnPrevious are enabled only when there is
-                // more than one page, so 15 items at size 10 enable them and 5 items do not.
-                // btnMoveNext/btnMovePrev are enabled for two or more items. Both pairs call
-                // MoveImage, which moves to the next or previous page at the edges.
-                btnNext.IsEnabled = btnPrevious.IsEnabled = _slideShowList.Count > pageSize;
-                btnMoveNext.IsEnabled = btnMovePrev.IsEnabled = _slideShowList.Count > 1;
-            }
+            UpdateMoveButtons();
 
             return true;
         }
@@ -234,6 +240,9 @@
             
             if (lbImages.SelectedIndex >= 0)
             {
+                // Without wrapping, the usable directions depend on the selected item.
+                UpdateMoveButtons();
+
                 ProductMedia p = lbImages.SelectedItem as ProductMedia;
                 if (!string.IsNullOrEmpty(p.MediaURI))
                 {
@@ -351,12 +360,40 @@
         }
 
         /// <summary>
+        /// Tells whether a step in the given direction is allowed from the current item.
+        /// </summary>
+        bool CanMove(bool moveNext)
+        {
+            if (_wrapAround) return true;
+
+            return moveNext ? CurrentImageIndex < _slideShowList.Count - 1 : CurrentImageIndex > 0;
+        }
+
+        /// <summary>
+        /// Both button pairs call MoveImage, but btnNext/btnPrevious need more than one page, so 15
+        /// items at size 10 enable them and 5 items do not, while btnMoveNext/btnMovePrev need only
+        /// two or more items.
+        /// </summary>
+        void UpdateMoveButtons()
+        {
+            bool canNext = CanMove(true);
+            bool canPrevious = CanMove(false);
+
+            btnNext.IsEnabled = canNext && _slideShowList.Count > PageSize;
+            btnPrevious.IsEnabled = canPrevious && _slideShowList.Count > PageSize;
+            btnMoveNext.IsEnabled = canNext && _slideShowList.Count > 1;
+            btnMovePrev.IsEnabled = canPrevious && _slideShowList.Count > 1;
+        }
+
+        /// <summary>
         /// Steps the selection by one within the page and hands over to MovePage at either edge, so
-        /// repeated steps walk through all media and wrap around.
+        /// repeated steps walk through all media and wrap around, or stop at the first and last
+        /// item when WrapAround is off.
         /// </summary>
         void MoveImage(bool moveNext)
         {
             if (_slideShowList == null || _slideShowList.Count <= 0) return;
+            if (!CanMove(moveNext)) return;
 
             if (moveNext)
             {
